The viewer opens archives only through the "開く..." and "追加..." dialogs, one file each time, or from the command line. Loading a client whose data is split over several archives means repeating the add dialog once per file. Dropping an archive file from the shell onto the window does nothing. Both dialogs should accept several files at once. Dropping files anywhere on the window should open them. In both cases the first file should head a new chain and the rest should join it, as they do from the command line. Holding Shift while dropping should add the files to the archive that is already open.

Two handlers open archives today. menuOpen_Click shows openFileDialog1 and reads its single FileName. It then calls ClosePak, passes the name to OpenPak through Module.NewString, frees the string, and calls BuildTree and OGLResize. menuAddPak_Click only runs when pak1 is set. It also reads a single FileName, resolves it with FullPath, hands it to Module.AddPak, frees both strings and calls BuildTree. The dialog is never configured for multiple selection, so each call brings in exactly one archive. Nothing on the form handles a drag from the shell.

The command line already does what I want for the menus and for drops. OpenPak opens argv[1]. Its loop from 2 up to Module.argc resolves every further argument with FullPath, adds it to pak1's chain, and then sets argc to 1. So the program already has "first file heads the chain, the rest join it" as a concept. The interactive paths are simply narrower than the startup path.

I am pulling the shared work into one method that takes an array of paths and a flag that asks to add rather than replace. If the flag is clear, or no archive is open, it does what menuOpen_Click does now, in the same order. It closes the old pak and view, makes a new pair from the first path with OpenPak, and marks that a new archive was opened. Every remaining path then goes through NewString, FullPath and AddPak, as in menuAddPak_Click today. BuildTree runs once at the end. OGLResize runs only when a new archive was opened, because menuAddPak_Click never called it. Calling it after an add would rerun InitView and ResetCamera(rsmview, false) on a model the user is looking at. I keep the comment about order on this method, since that is where the order now lives.

The add loop also stops when pak1 is null. menuAddPak_Click guarded the same thing with its pak1 != null test. A multi-file open could otherwise hand a null head to AddPak if loading the first file left no archive. This matches what a single open does today: the tree shows only "data".

Both menus become thin. menuOpen_Click keeps setting the Filter string exactly as it does and passes openFileDialog1.FileNames with the add flag clear. menuAddPak_Click keeps its pak1 != null test and passes FileNames with the flag set. For a single selection FileNames holds one entry. Opening x.grf through the menu then runs ClosePak, OpenPak on x.grf, an empty add loop, BuildTree and OGLResize, which is the present sequence. Adding one file runs NewString, FullPath, AddPak, two frees and BuildTree, also as now. The only designer change the dialogs need is Multiselect set on openFileDialog1. Since both menus share that dialog, both gain multi-selection together. The files are taken in the order the dialog reports them. With multiple selection that order is up to the shell, so which archive heads the chain is whatever comes first there.

I considered having the drop handler call menuOpen_Click's body directly. I also considered feeding dropped paths through Module.argv so that OpenPak's own loop would add them. The first would still handle only one file. The second would mean writing native argv entries from managed strings and resetting argc by hand, which is worse than a plain loop. One method used by both menus and by the drop keeps the three paths from drifting apart.

For the drop I set AllowDrop on the form, on treeView1 and on pictureBox1. The tree and the picture box fill the client area and the splitter sits between them. Dropping onto either child should work without aiming at a gap. The same two handlers go on all three controls.

DragEnter and DragOver share one handler. It refuses anything that is not DataFormats.FileDrop. For files it shows Copy for a new chain and Link when the drop would add. DragOver repeats the decision, so the cursor follows Shift while the user is still dragging.

The decision itself reads KeyState. Bit 4 is Shift there, and I name it with a constant next to the BTN_ values. A drop adds only when Shift is down and pak1 is set. With nothing open, Shift has nothing to add to, so that case opens. Some drag sources do not allow Link. In that case the handler falls back to Copy so the drop is still accepted. DragDrop recomputes the add flag from KeyState at drop time, so the result does not depend on which effect the source allowed.

The handler does not use the existing shiftState field. That field only changes on the tree's key events, and the tree does not receive keys while a drag from another application is in progress.

DragDrop does not load anything itself. The shell waits while a drop handler runs. Loading archives and rebuilding the tree can take a moment, and OGLResize makes the GL context current. So the handler captures the array and the flag, activates the window, and queues the load with BeginInvoke. The work then runs on the form's own message loop after the drop has returned. It does exactly what the menu would do.

Two drops show what changes. Today, dropping a.grf and b.grf does nothing. With this change, dropping them without Shift closes whatever was open, opens a.grf, adds b.grf, rebuilds the tree from both, and resizes the view. Dropping c.grf with Shift held while a.grf is open adds c.grf, rebuilds the tree and leaves the model and camera as they are, the same as choosing c.grf through the add menu.

Some edge cases carry over from the current paths. A dropped folder or non-archive goes to LoadPak or AddPak the same way a wrongly chosen dialog file does now. Probably the worst outcome is a tree with only "data". Dropping onto the tree does not conflict with anything, because the tree starts no drags of its own. After a rebuild the selection is gone, just as after the menus today.

A test should pin down several things. Multi-file input should make every archive's models appear under "data" after BuildTree. An add should leave the loaded model and camera untouched. A single-file open through the new method should produce the same tree that menuOpen_Click produced before. I am also updating the header comment and the menu comments so they describe the new paths.

@@ -7,7 +7,9 @@
  * and parent indices, each tied to a TreeView node by its handle. Selecting a leaf rebuilds its
  * path and loads the model into the rsmview state. Mouse presses choose a rotate, zoom, pan or
  * roll mode that later moves apply, and each draw makes the context current and releases it
- * afterwards.
+ * afterwards. Archives can also be dropped onto the window or picked several at a time in the
+ * open and add dialogs: the first file heads a new chain and the rest join it, as on the command
+ * line, while a drop with Shift held adds every file to the chain that is already open.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
 		private const int BTN_ZOOM = 2;
 		private const int BTN_PAN = 3;
 		internal const int BTN_ROLL = 4;
+
+		/// <summary>
+		/// The Shift bit of DragEventArgs.KeyState; a drop with it set adds to the open chain.
+		/// </summary>
+		private const int KEYSTATE_SHIFT = 4;
 
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.MenuItem menuOpen;
@@ -401,6 +408,10 @@
 			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			this.treeView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyUp);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.AllowDrop = true;
+			this.treeView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.Archive_DragEnter);
+			this.treeView1.DragOver += new System.Windows.Forms.DragEventHandler(this.Archive_DragEnter);
+			this.treeView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.Archive_DragDrop);
 			// 
 			// splitter1
 			// 
@@ -424,6 +435,14 @@
 			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
 			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
 			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.AllowDrop = true;
+			this.pictureBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.Archive_DragEnter);
+			this.pictureBox1.DragOver += new System.Windows.Forms.DragEventHandler(this.Archive_DragEnter);
+			this.pictureBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.Archive_DragDrop);
+			// 
+			// openFileDialog1
+			// 
+			this.openFileDialog1.Multiselect = true;
 			// 
 			// FrmMain
 			// 
@@ -435,7 +454,11 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "FrmMain";
 			this.Text = "RSMviewer";
+			this.AllowDrop = true;
 			this.Closed += new System.EventHandler(this.FrmMain_Closed);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Archive_DragEnter);
+			this.DragOver += new System.Windows.Forms.DragEventHandler(this.Archive_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Archive_DragDrop);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FrmMain_Paint);
 			this.Shown += new System.EventHandler(this.FrmMain_Shown);
 			this.ResumeLayout(false);
@@ -475,6 +498,46 @@
 		private void FrmMain_Shown(object sender, System.EventArgs e)
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// A drop adds to the open chain when Shift is held and an archive is open; otherwise it
+		/// opens a new chain.
+		/// </summary>
+		private bool DropAddsArchives(System.Windows.Forms.DragEventArgs e)
+		{
+			return pak1 != null && (e.KeyState & KEYSTATE_SHIFT) != 0;
+		}
+
+		/// <summary>
+		/// Used for DragEnter and DragOver, so the effect follows Shift during the drag: Copy
+		/// opens a new chain and Link adds to the open one. A source that does not allow Link
+		/// still gets Copy; DragDrop decides from the keys again.
+		/// </summary>
+		private void Archive_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.None;
+			else if(DropAddsArchives(e) && (e.AllowedEffect & DragDropEffects.Link) != 0)
+				e.Effect = DragDropEffects.Link;
+			else
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// The files are loaded after the drop returns, so the source is not kept waiting while
+		/// the archives are read and the tree is rebuilt.
+		/// </summary>
+		private void Archive_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files;
+			bool add;
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			add = DropAddsArchives(e);
+			Activate();
+			BeginInvoke((MethodInvoker)delegate { LoadArchives(files, add); });
 		}
 
 		private void FrmMain_Closed(object sender, System.EventArgs e)
@@ -917,37 +980,55 @@
 		}
 
 		/// <summary>
-		/// Order matters: the old archive and view go first, OpenPak makes the new ones, and the
-		/// tree and view are rebuilt.
-		/// </summary>
-		private void menuOpen_Click(object sender, System.EventArgs e)
-		{
-			sbyte* fn;
-			openFileDialog1.Filter = "GRF (*.grf)|*.grf|GPF (*.gpf)|*.gpf|PAK (*.pak)|*.pak|すべてのファイル (*.*)|*.*";
-			if(openFileDialog1.ShowDialog() == DialogResult.OK){
+		/// Order matters: unless add is set while an archive is open, the old archive and view go
+		/// first and OpenPak makes the new ones from the first file. The remaining files join
+		/// pak1's chain in the order given and the tree is rebuilt; the view is rebuilt only when
+		/// a new archive was opened, so adding keeps the model on screen as it is.
+		/// </summary>
+		private void LoadArchives(string[] files, bool add)
+		{
+			sbyte* fn, full;
+			int i = 0;
+			bool opened = false;
+			if(files == null || files.Length == 0)
+				return;
+			if(!add || pak1 == null){
 				ClosePak();
-				fn = Module.NewString(openFileDialog1.FileName);
+				fn = Module.NewString(files[0]);
 				OpenPak(fn);
 				Module.free(fn);
-				BuildTree();
-				OGLResize();
-			}
-		}
-
-		/// <summary>
-		/// The added archive joins pak1's chain, so the whole tree is rebuilt.
-		/// </summary>
-		private void menuAddPak_Click(object sender, System.EventArgs e)
-		{
-			sbyte* fn, full;
-			if(pak1 != null && openFileDialog1.ShowDialog() == DialogResult.OK){
-				fn = Module.NewString(openFileDialog1.FileName);
+				opened = true;
+				i = 1;
+			}
+			for(;i < files.Length && pak1 != null;i++){
+				fn = Module.NewString(files[i]);
 				full = FullPath(fn);
 				Module.AddPak(pak1, full);
 				Module.free(full);
 				Module.free(fn);
-				BuildTree();
-			}
+			}
+			BuildTree();
+			if(opened)
+				OGLResize();
+		}
+
+		/// <summary>
+		/// The first selected file heads a new chain and the others join it.
+		/// </summary>
+		private void menuOpen_Click(object sender, System.EventArgs e)
+		{
+			openFileDialog1.Filter = "GRF (*.grf)|*.grf|GPF (*.gpf)|*.gpf|PAK (*.pak)|*.pak|すべてのファイル (*.*)|*.*";
+			if(openFileDialog1.ShowDialog() == DialogResult.OK)
+				LoadArchives(openFileDialog1.FileNames, false);
+		}
+
+		/// <summary>
+		/// The selected archives join pak1's chain, so the whole tree is rebuilt.
+		/// </summary>
+		private void menuAddPak_Click(object sender, System.EventArgs e)
+		{
+			if(pak1 != null && openFileDialog1.ShowDialog() == DialogResult.OK)
+				LoadArchives(openFileDialog1.FileNames, true);
 		}
 
 		private void menuSaveAsX_Click(object sender, System.EventArgs e)
